The queue tests cover a restart only for jobs caught in the middle of sending. Nothing checks a job that is waiting out its retry delay when the app closes, or a job that has already stopped. The old finished job is shown to survive loading, but the test never goes on to the change that should drop it. A restart that resets the retry count, sends an uncertain label again or keeps finished jobs forever would pass unnoticed. Please pin down these restart outcomes, including the one-day limit, and keep every existing check.

The opening comment of this test file says plainly what it promises about restarts: what happens to jobs left in Sending. That is the most dramatic case, but it is not the only state a queue can be in when the app closes. A job can be between two attempts, with a failure behind it and a due time ahead, or it can have stopped for good. Each is a separate promise to the user, and the restart test as it stands seeds neither of them.

The restart test also leaves a thought unfinished. It sets the clock past a day, loads a Done job and notes that pruning waits for the queue's next change. Then it asserts that the job is still Done and ends. The second half of that sentence, that the next change really removes it, is never exercised on a queue loaded from a file. If age were lost on loading, so that every start made old jobs look fresh, this test would still be satisfied.

The finished-job case fits best where it already lives. I add a second Done job whose time is 2, next to the old one whose time is 0, and keep the clock at one day plus one millisecond. The old job is then a day and a millisecond old, while the young one is a millisecond short of a day. The existing assertions read the loaded jobs by id, so another entry does not disturb them.

To cause a change I run the queue once. The PC job has just been requeued by the restart, so it is due and the call should return true. Under the present lines the test stops at the old job reading Done, and nothing is said about what follows. Under the new lines the file is loaded again after that run, and its ids must lack the old job and contain the young one. Reading the file instead of the live list is deliberate, because the file is what the next start sees.

I assert nothing there about the two jobs that were in Sending. Both carry time 0, so at that clock they are as old as the Done job, and whether a Failed or Uncertain job counts as finished for pruning is a separate question. This test should not settle it by accident. Only the two Done jobs are compared, which keeps the limit itself as the thing being measured.

The backoff case needs a printer that refuses, a first attempt, and then a second runtime built from what the first one saved. At 1000 the attempt fails and the next try is due at 3000. I reopen at 1500 and expect one job, Queued, with one attempt, still due at 3000, still carrying its error. The time left must read 1500, and running the queue must return false. A restart that made the job due at once would fail on several of these.

Checking the loaded fields is not quite enough, because what matters is that they are used. So the clock moves to 3000 and the queue runs again. The job should then have two attempts and be due at 8000, since the second failure waits 5000 ms. If the count had been reset, the job would show one attempt and a due time of 5000. Those two numbers separate a continued backoff from a restarted one without any inspection of how the delay is chosen.

The stopped case begins from two Sending jobs, one for the PC and one for a device. On the first start the PC job is the only one that may be sent, and with no bridge it ends Failed with the not-paired reason. The device job becomes Uncertain with the interrupted reason, since it may already have printed. I run the queue once expecting true and once more expecting false, which says that exactly one job was due.

The device job in that test points at a printer that is actually set up, though nothing answers there. With a missing printer, a job sent again by mistake would turn Failed, which is visible but says little about a real retry. With a known printer, the mistake would show as a queued job with a due time, the very state that leads to a duplicate label. The assertion that nothing is due rules it out directly.

Then the same expectations are applied after a further start. This is the part with no counterpart today: an Uncertain job must not be promoted to Queued simply because the app opened twice, and a Failed PC job must not regain its attempts. I put the three assertions in a small local function so both starts are held to identical wording, rather than keeping two copies that can drift.

For these two tests I copy the saved jobs into a new memory store instead of handing the same store to the second runtime. The copy means the second runtime knows only what had been saved when the first was disposed, which is the nature of a restart. A temporary file would serve too, but the first test already takes the file route, and here the queue's own loading rule is the subject. The saved list most likely reflects each change, as the existing pruning check on it suggests.

Both new tests and the existing backoff test need an address where nothing answers. At present the backoff test opens a listener on port 0, reads the port and stops it, all inline. I move those steps into one helper that returns the printer profile, keeping the same id, name and transport. The check that this printer is unreachable within 500 ms stays in the backoff test, so the premise is still verified where it was.

Setting up the printer also belongs with creating the runtime, because a restarted runtime starts from a fresh setup store and would otherwise need the same update written out again. The builder therefore takes an optional printer and applies the same update only when one is given. Calls that pass none behave as before, and the Bluetooth test passes its profile there with its values unchanged. I prefer this to sharing a setup store between runtimes, which would blur what has been carried over.

There are limits to what this shows. These tests do not prove that the attempt count and due time survive the JSON file, because the backoff case goes through memory; that would deserve its own check of the file format. The port could in theory be taken by another process between stopping the listener and the attempts, a small risk the present test already accepts. The queue's loading code probably meets every expectation as it is, and if it does not, the failing line will name the promise that is broken.

@@ -1,6 +1,7 @@
 /*
  * Tests the queue's rules with a controlled clock and chosen job stores. It covers what a restart
- * does to jobs left in Sending, how a corrupt or partly bad queue file loads, and which stable
+ * does to jobs left in Sending, to a job waiting out its backoff and to jobs already stopped,
+ * how a corrupt or partly bad queue file loads, and which stable
  * reasons stop jobs that can't be sent. It also covers the backoff from first failure to Failed,
  * then the pruning of finished jobs after a day. The runtime reads its clock delegate for
  * timestamps, so a test moves time by assigning a local.
@@ -23,14 +24,15 @@
         new(id, id, target, [1], at, status);
 
     [Fact]
-    public void RestartRequeuesPcJobsAndMarksInterruptedDeviceJobsUncertain()
+    public async Task RestartRequeuesPcJobsAndMarksInterruptedDeviceJobsUncertain()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("garvora-queue").FullName, "queue.json");
         // The store is seeded as if the app stopped partway through sending.
         new FileJobStore(path).Save([
             Job("pc", PrintTarget.Pc.Instance, JobStatus.Sending),
             Job("dev", new PrintTarget.Device("p1"), JobStatus.Sending),
-            Job("old", PrintTarget.Pc.Instance, JobStatus.Done)]);
+            Job("old", PrintTarget.Pc.Instance, JobStatus.Done),
+            Job("young", PrintTarget.Pc.Instance, JobStatus.Done, at: 2)]);
 
         // The clock is past a day, yet the old Done job survives loading, because pruning waits
         // for the queue's next change.
@@ -43,6 +45,13 @@
         // the Interrupted reason instead of being sent again.
         Assert.Equal((JobStatus.Uncertain, PrintQueue.Interrupted), (byId["dev"].Status, byId["dev"].LastError));
         Assert.Equal(JobStatus.Done, byId["old"].Status);
+
+        // Handling the requeued PC job is that next change. The file then lacks the old job and
+        // keeps the young one, which is a millisecond short of a day old.
+        Assert.True(await rt.Queue.RunOnceAsync());
+        var ids = new FileJobStore(path).Load().Select(j => j.Id).ToList();
+        Assert.DoesNotContain("old", ids);
+        Assert.Contains("young", ids);
     }
 
     [Fact]
@@ -60,17 +69,34 @@
         Assert.Equal(("a", JobStatus.Queued), (job.Id, job.Status));
     }
 
-    /// <summary>The print runtime with no bridge paired or found on this machine.</summary>
-    private static PrintRuntime Runtime(IPrintJobStore? store = null, Func<long>? clock = null) =>
-        new(LabelLayoutSpec.Bundled(), new GridTextRasterizer(), new PrintSetupStore(), store ?? new MemoryJobStore(),
+    /// <summary>
+    /// The print runtime with no bridge paired or found on this machine, and the given printer, if
+    /// any, set up.
+    /// </summary>
+    private static PrintRuntime Runtime(IPrintJobStore? store = null, Func<long>? clock = null, PrinterProfile? printer = null)
+    {
+        var rt = new PrintRuntime(LabelLayoutSpec.Bundled(), new GridTextRasterizer(), new PrintSetupStore(), store ?? new MemoryJobStore(),
             localBridgePort: _ => Task.FromResult<int?>(null), clock: clock);
+        if (printer is not null)
+            rt.Setup.Update(s => s with { Printers = [printer] });
+        return rt;
+    }
+
+    /// <summary>A TCP printer on the port of a stopped listener, where nothing answers.</summary>
+    private static PrinterProfile UnreachablePrinter()
+    {
+        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return new PrinterProfile("p", "P", TransportKind.Tcp, $"127.0.0.1:{port}");
+    }
 
     [Fact]
     public async Task JobsThatCannotBeSentStopWithAStableReason()
     {
-        using var rt = Runtime();
         // The only printer uses Bluetooth SPP, which this runtime does not send to.
-        rt.Setup.Update(s => s with { Printers = [new PrinterProfile("bt", "BT", TransportKind.BtSpp, "00:11")] });
+        using var rt = Runtime(printer: new PrinterProfile("bt", "BT", TransportKind.BtSpp, "00:11"));
 
         var gone = await rt.EnqueueBytesAsync("gone", [1], new PrintTarget.Device("missing"));
         var bt = await rt.EnqueueBytesAsync("bt", [1], new PrintTarget.Device("bt"));
@@ -100,14 +126,9 @@
     {
         long now = 1_000;
         var store = new MemoryJobStore([Job("old", PrintTarget.Pc.Instance, JobStatus.Done)]);
-        using var rt = Runtime(store, () => now);
-        // A stopped listener's port has nothing answering, so CheckAsync with a 500 ms wait
-        // reports it unreachable.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        rt.Setup.Update(s => s with { Printers = [new PrinterProfile("p", "P", TransportKind.Tcp, $"127.0.0.1:{port}")] });
+        using var rt = Runtime(store, () => now, UnreachablePrinter());
+        // Nothing answers on the printer's port, so CheckAsync with a 500 ms wait reports it
+        // unreachable.
         Assert.False(await rt.CheckAsync(rt.Setup.State.Printers[0], 500));
 
         var job = await rt.EnqueueBytesAsync("x", [1], new PrintTarget.Device("p"));
@@ -144,4 +165,62 @@
         await rt.Queue.DismissAsync(job.Id);
         Assert.Empty(store.Saved);
     }
+
+    [Fact]
+    public async Task ARestartDuringTheBackoffKeepsTheAttemptsAndTheWait()
+    {
+        long now = 1_000;
+        var store = new MemoryJobStore();
+        var printer = UnreachablePrinter();
+        // The first attempt at 1000 fails, and the app closes with the next try due at 3000.
+        using (var first = Runtime(store, () => now, printer))
+        {
+            await first.EnqueueBytesAsync("x", [1], new PrintTarget.Device("p"));
+            Assert.True(await first.Queue.RunOnceAsync());
+        }
+
+        now = 1_500;
+        using var rt = Runtime(new MemoryJobStore([.. store.Saved]), () => now, printer);
+        // The restart neither forgets the failure nor makes the job due at once.
+        var waiting = Assert.Single(rt.Queue.Jobs);
+        Assert.Equal((JobStatus.Queued, 1, 3_000L), (waiting.Status, waiting.Attempts, waiting.NextAttemptAt));
+        Assert.NotNull(waiting.LastError);
+        Assert.Equal(1_500, rt.Queue.NextDueIn());
+        Assert.False(await rt.Queue.RunOnceAsync());
+
+        // The next failure counts as the second, so it waits 5000 ms and not 2000 again.
+        now = 3_000;
+        Assert.True(await rt.Queue.RunOnceAsync());
+        var again = Assert.Single(rt.Queue.Jobs);
+        Assert.Equal((JobStatus.Queued, 2, 8_000L), (again.Status, again.Attempts, again.NextAttemptAt));
+    }
+
+    [Fact]
+    public async Task StoppedJobsStayStoppedAfterAnotherRestart()
+    {
+        // The device job's printer is set up, so a wrong resend would leave it due for a retry.
+        static void AssertStopped(PrintRuntime runtime)
+        {
+            var byId = runtime.Queue.Jobs.ToDictionary(j => j.Id);
+            Assert.Equal((JobStatus.Failed, PrintRuntime.ReasonNotPaired), (byId["pc"].Status, byId["pc"].LastError));
+            Assert.Equal((JobStatus.Uncertain, PrintQueue.Interrupted), (byId["dev"].Status, byId["dev"].LastError));
+            Assert.Null(runtime.Queue.NextDueIn());
+        }
+
+        var store = new MemoryJobStore([
+            Job("pc", PrintTarget.Pc.Instance, JobStatus.Sending),
+            Job("dev", new PrintTarget.Device("p"), JobStatus.Sending)]);
+        var printer = UnreachablePrinter();
+        using (var first = Runtime(store, () => 1_000, printer))
+        {
+            // Only the PC job is due, and it fails for want of a bridge.
+            Assert.True(await first.Queue.RunOnceAsync());
+            Assert.False(await first.Queue.RunOnceAsync());
+            AssertStopped(first);
+        }
+
+        using var rt = Runtime(new MemoryJobStore([.. store.Saved]), () => 2_000, printer);
+        Assert.False(await rt.Queue.RunOnceAsync());
+        AssertStopped(rt);
+    }
 }
